The text a build setting renders for itself lists every stored field no matter whether it applies. An iOS build with the bundle override switched off still prints a BundleIdentifier and BundleVersion, often empty or stale. It also prints three "[Android]" lines whose values do nothing on that platform. Anyone reading the generated build description can mistake these inert values for the configuration in force. The rendering should show the bundle values only when the override is enabled and the Android-only options only for Android builds. Its indentation and its missing final newline must stay as they are.

The two ToString overloads are what the generated build data uses to describe the chosen configuration. GeneratedBuildData calls ToString("    ") and appends its own "\n" afterwards. The prefixed overload is a single concatenation that always emits eleven lines: the header, internalName, Platform, AutobuildName, LocalizedAppName, OverrideBundleSettings, BundleIdentifier, BundleVersion and three lines tagged "[Android]". Nothing in it looks at OverrideBundleSettings or at the platform.

That clashes with the rest of the class. The OverrideBundleSettings tooltip says it enables overwriting the bundle identifier and version "when using this build mode". The two bundle fields carry InspectorReadOnly("OverrideBundleSettings"). The Android options sit under an "Android-Specific Settings" header and are tied to the private IsAndroid predicate. So the class treats these values as conditional, but its text output presents them as if they always apply. A developer reading "BundleIdentifier: com.example.old" in a build dump for a setting whose override is off is told something that does not take effect. The same goes for "[Android] SplitFinalBuildsOnly: True" on an iOS setting.

Take a concrete case with an empty prefix: an iOS setting named iOSDev, AutobuildName "ios-dev", override off, bundle fields left at stale values, SplitFinalBuildsOnly true. Today the output is the header plus ten field lines. They include "    BundleIdentifier: " with whatever is stored, and "    [Android] SplitFinalBuildsOnly: True". Under the new rendering the same setting gives only six lines: the header, internalName, Platform, AutobuildName, LocalizedAppName and "    OverrideBundleSettings: False". The last of these also ends the text. For an Android setting with the override on, the output is the same eleven lines, character for character, as today.

I could annotate the inert lines instead, for example by appending "(ignored)", but that keeps the clutter and still puts a value beside a label the reader might copy. I could also route this through IsWebPlayer or IsApple. Neither of those predicates governs any field, so they have nothing to contribute. The OverrideBundleSettings line is always printed, which already tells the reader why the bundle lines are absent. The Platform line does the same for the Android lines. Dropping the lines loses no information about what applies.

Once lines become conditional, the single concatenation no longer works well. The class guarantees that the last line carries no trailing newline, and the last line now depends on the flags. It can be OverrideBundleSettings, BundleVersion or AndroidPublicKey. I will build the text with a StringBuilder, which needs System.Text imported. A small private static helper will start each field line with its own line break, then tabPrefix, four spaces, the label, ": " and the value. The header goes in first without a newline. Each later field then brings its own separator, and whichever field comes last ends the text cleanly. The layout rule in the doc comment stays exactly true: every line starts with tabPrefix, and field lines add four spaces.

The helper's value parameter is typed object so that internalName can be passed as it is, whatever ManagedEntry declares it as. StringBuilder.Append(object) calls ToString on a non-null value and appends nothing for null. That matches the old concatenation, and the "null string fields concatenate as empty text" behaviour carries over. A null tabPrefix is likewise appended as nothing, as before. I keep the explicit ToString calls on Platform, LocalizedAppName and the bools so their text is exactly what it was. LocalizedAppName.ToString() is still called unconditionally, so that line behaves the same as now.

The parameterless overload still delegates with string.Empty, and its comment about the header starting at column zero remains accurate. The comments that become false need fixing. The file header says the overloads render "every field", and the prefixed overload's summary describes the output without conditions. Both should say which lines depend on OverrideBundleSettings and on the platform. I will also extend the OverrideBundleSettings summary to note that the flag now decides whether the bundle lines are listed. Its current text only links it to the InspectorReadOnly attributes.

A caller will notice that the text is shorter for non-Android settings and for settings without the bundle override. That is the requested change. The GeneratedBuildData line keeps compiling and still gets a string that starts with the prefixed header and ends without a newline, so its own "\n" separator still lands correctly. Nothing serialized changes. The fields, their FormerlySerializedAs names and their attributes stay untouched.

Tests should cover four combinations with a fixed prefix such as four spaces. Android with the override on must produce exactly the old eleven-line text. Android with the override off must omit the two bundle lines but end with the AndroidPublicKey line. A non-Android platform with the override on must end with the BundleVersion line. A non-Android platform with the override off must end with "OverrideBundleSettings: False". Every case should check that no trailing newline is present and that every line begins with the prefix. A case with null string fields should confirm that the labels still print with empty values after them.

One subtle point deserves a test too. The header line must not gain a leading break. The helper only prefixes field lines, so the first character of the result is still the first character of tabPrefix, or "B" when the prefix is empty.

@@ -3,10 +3,13 @@
  * autobuild name, a reference to a localized app name, optional bundle identifier and version
  * overrides, and Android-only options. The InspectorReadOnly attributes pass strings that match
  * the OverrideBundleSettings field and the private IsAndroid predicate further down, tying those
- * fields' inspector state to the chosen flag or platform. Two ToString overloads render every
- * field as indented text, the parameterless one with no prefix.
+ * fields' inspector state to the chosen flag or platform. Two ToString overloads render the
+ * settings as indented text, the parameterless one with no prefix; the bundle identifier and
+ * version are listed only when OverrideBundleSettings is on, and the Android-only options only
+ * when the platform is Android, so the text shows just the values that take effect.
  */
 using System;
+using System.Text;
 using DALVERO.SharedCore;
 using DALVERO.SharedCore.Attributes;
 using UnityEngine;
@@ -39,7 +42,7 @@
         public ManagedEntryRef LocalizedAppName;
         /// <summary>
         /// This flag is the name given to the InspectorReadOnly attributes on BundleIdentifier and
-        /// BundleVersion below.
+        /// BundleVersion below, and it also decides whether ToString lists those two values.
         /// </summary>
         [Tooltip("Enable to overwrite the bundle identifier and version when using this build mode.")]
         [Space]
@@ -88,6 +91,16 @@
         /// </summary>
         private bool IsApple() { return Platform == BuildPlatform.iOS || Platform == BuildPlatform.StandaloneOSX; }
 
+        /// <summary>
+        /// Starts a new field line under the header; because every field opens with its own line
+        /// break, whichever field comes last leaves no trailing newline.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string tabPrefix, string label, object value)
+        {
+            // A null value appends nothing, matching plain string concatenation.
+            text.Append('\n').Append(tabPrefix).Append("    ").Append(label).Append(": ").Append(value);
+        }
+
         public override string ToString()
         {
             // Same output as the prefixed overload with an empty prefix, so the header starts at
@@ -98,23 +111,35 @@
         /// <summary>
         /// Every output line starts with tabPrefix, and field lines add four more spaces;
         /// GeneratedBuildData passes "    ", giving "    BuildSetting:" followed by fields indented
-        /// eight spaces. The last line has no trailing newline, so the caller adds its own
-        /// separator.
+        /// eight spaces. BundleIdentifier and BundleVersion are listed only when
+        /// OverrideBundleSettings is on, and the [Android] lines only when Platform is Android,
+        /// so the text shows just the values that take effect for this build. The last line has
+        /// no trailing newline, so the caller adds its own separator.
         /// </summary>
         public string ToString(string tabPrefix)
         {
-            // Null string fields simply concatenate as empty text.
-            return tabPrefix + "BuildSetting:\n"
-                + tabPrefix + "    internalName: " + this.internalName + "\n"
-                + tabPrefix + "    Platform: " + this.Platform.ToString() + "\n"
-                + tabPrefix + "    AutobuildName: " + this.AutobuildName + "\n"
-                + tabPrefix + "    LocalizedAppName: " + this.LocalizedAppName.ToString() + "\n"
-                + tabPrefix + "    OverrideBundleSettings: " + this.OverrideBundleSettings.ToString() + "\n"
-                + tabPrefix + "    BundleIdentifier: " + this.BundleIdentifier + "\n"
-                + tabPrefix + "    BundleVersion: " + this.BundleVersion + "\n"
-                + tabPrefix + "    [Android] ComputeAndroidBuildNumber: " + this.ComputeAndroidBuildNumber.ToString() + "\n"
-                + tabPrefix + "    [Android] SplitFinalBuildsOnly: " + this.SplitFinalBuildsOnly.ToString() + "\n"
-                + tabPrefix + "    [Android] AndroidPublicKey: " + this.AndroidPublicKey;
+            // Null values simply append as empty text.
+            StringBuilder text = new StringBuilder();
+            text.Append(tabPrefix).Append("BuildSetting:");
+            AppendField(text, tabPrefix, "internalName", this.internalName);
+            AppendField(text, tabPrefix, "Platform", this.Platform.ToString());
+            AppendField(text, tabPrefix, "AutobuildName", this.AutobuildName);
+            AppendField(text, tabPrefix, "LocalizedAppName", this.LocalizedAppName.ToString());
+            AppendField(text, tabPrefix, "OverrideBundleSettings", this.OverrideBundleSettings.ToString());
+            // The bundle values only replace the shared player settings when the override is on.
+            if (this.OverrideBundleSettings)
+            {
+                AppendField(text, tabPrefix, "BundleIdentifier", this.BundleIdentifier);
+                AppendField(text, tabPrefix, "BundleVersion", this.BundleVersion);
+            }
+            // The Android-only options have no effect on other platforms.
+            if (IsAndroid())
+            {
+                AppendField(text, tabPrefix, "[Android] ComputeAndroidBuildNumber", this.ComputeAndroidBuildNumber.ToString());
+                AppendField(text, tabPrefix, "[Android] SplitFinalBuildsOnly", this.SplitFinalBuildsOnly.ToString());
+                AppendField(text, tabPrefix, "[Android] AndroidPublicKey", this.AndroidPublicKey);
+            }
+            return text.ToString();
         }
     }
 }
